The asset workflow lookups that return department admins and department leaders repeat the same DepInfo query and comma-joining loop for nearly every document kind, and the header-organization check is copied along with it. The copies differ only in local names and in which field they collect, so a change to how department records are matched has to be made in many places and is easily missed in one. Each rule should be written once per collected field. Every lookup must return exactly the strings it returns today, including order, repeated users, trailing commas and the cases that yield nothing.

The lookups all answer one question: given an organization number, which people stand behind it. The present code answers it by asking LK_DETM_ADMIN_SERVICE for records whose DA_TYPE is "DepInfo" and whose DA_RE_TM_NO equals that number, then appending one field of each record and a comma. That query and loop are written out seven times: four collect DA_USERDEF1 for the admins, three collect DA_DELEADER for the leaders.

Around five of those seven sits a second repeated piece. The header is fetched through C_ASSETSMOD_SERVICE by AS_MODCODE, checked for null, and its AS_USERORGANIZATION is checked for being blank before the department query runs. The only variation is in the names: Mod, mod2, mod3, and detm_adminAll2 beside detm_adminAll3. Those numbered names are a sign of pasted blocks, and they make a reader compare each copy to learn whether it really does the same thing.

The cost is in maintenance. If the way a department record is matched ever changes, say another DA_TYPE or an extra condition, every copy has to follow, and one that is forgotten fails quietly: that document kind simply gets a different set of approvers. Nothing in the code ties the copies together, so I want the match to live in one place for each field that is collected.

I put the query and loop for admins into JoinDepAdminUsers and the one for leaders into JoinDepLeaders, each taking an organization number and returning the joined string. On top of the first sits JoinModAdminUsers, which takes the document code, reads the header, returns an empty string if the header is missing or its organization is blank, and otherwise hands the organization on. The three header lookups for admins then become a single call each.

One method with a parameter choosing the field would leave even fewer lines. I decide against it. A selector delegate needs the record type spelled out, while these lines only ever hold it in a var, and a boolean switch reads badly at the call and assumes both fields have the same type. Two short methods keep the plain concatenation that is there today and say by name what they collect. The price is that the "DepInfo" condition still stands in both.

For leaders there is no need for a header counterpart of JoinModAdminUsers. The fallback in the line-based leader lookup does exactly what GetASSETS_ZR_DEP does, namely read the header and list the leaders of its organization. So the fallback calls that method with the same four arguments. This relies on both answering for the same Entity value, which I note in a comment beside the call, because someone narrowing the header-only lookup later would also narrow the fallback.

The blank handling is the part I must not flatten. On the lines, a null ASM_USERORGANIZATION becomes an empty string and the query still runs with it; on the header, a null or blank organization means no query at all. If records with an empty DA_RE_TM_NO exist, the line path returns their users today. Moving a blank check into JoinDepAdminUsers would look tidy and would silently drop them, so the check stays in the header step and the line path keeps passing the empty string.

Take a document with two lines, both in organization D1, where D1 has one admin record with DA_USERDEF1 u1. At present the loop runs the query twice and builds "u1,u1,". Under the new lines, JoinDepAdminUsers("D1") returns "u1," each time and the caller appends both, again giving "u1,u1,". The header step is not reached in either case, because the string is not blank. I keep the comment about missing de-duplication at the call, since that is where the repetition arises.

Now take a document whose lines match no department record, with header organization D2 holding two leaders, m1 and m2. At present deleader is empty after the lines, so the fallback reads the header and builds "m1,m2,". With the new lines JoinDepLeaders returns an empty string for each line, the blank check still succeeds, and GetASSETS_ZR_DEP returns "m1,m2,". If the header's organization is blank instead, both forms end with an empty string.

In that fallback I assign the result where the old code appends. The two are equal there: every record adds at least a comma, so a string that passes IsNullOrWhiteSpace can only be empty. The same fact covers a subtler case. A line whose department record has a null DA_DELEADER contributes ",", which is not blank, so the fallback does not run today, and it still does not run afterwards, because the helper joins in the same way.

The branch for MM_WF_ASSETS_TH deserves care because it starts with the header and then goes on to the lines whatever the header gave. Only its header part takes the shared call. What follows, beginning with the fetch of modlineALL2, stays as it stands, so the header admins still come first in the result. For the same reason I append to userid there and do not return early when the header yields nothing.

On the query side, the header copies currently reference a property of the fetched object inside the lambda, such as mod2.AS_USERORGANIZATION, while the line copies compare with a local string. The shared methods compare with their string parameter, which is captured in the same way as that local. The mapper therefore already handles this form, and the value compared is the same. The number of queries per document does not change either; I am not trying to batch the line lookups here.

The public methods keep their names and their four string parameters, since they are probably invoked by name from workflow settings and a renamed one would only fail at run time. The three additions are private and share no name with the public lookups, so a search by name should not become ambiguous. Other parts of this partial class still have to be checked for the same names, though a clash would show up at build time.

A test should pin the returned strings, not the structure. Useful cases are two lines in the same organization, a null line organization with a department record stored under an empty number, lines without any match falling back to the header, a missing header, and a header with a blank organization. For MM_WF_ASSETS_TH, one case should have header and line organizations with different admins and check that the header's come first. The leader lookups need the fallback case and the null DA_DELEADER case, since these show whether the blank check still sees what it sees now.

@@ -134,6 +134,46 @@
 
 
         }
+        /// <summary>
+        /// Returns DA_USERDEF1 of every DepInfo record of one organization, each followed by a comma.
+        /// </summary>
+        private string JoinDepAdminUsers(string depNo)
+        {
+            string userid = string.Empty;
+            var detm_adminAll = SC<LK_DETM_ADMIN_SERVICE>.I.GetList(o => o.DA_TYPE == "DepInfo" && o.DA_RE_TM_NO == depNo);
+            foreach (var detm_admin in detm_adminAll)
+            {
+                userid += detm_admin.DA_USERDEF1 + ",";
+            }
+            return userid;
+        }
+
+        /// <summary>
+        /// Returns DA_DELEADER of every DepInfo record of one organization, each followed by a comma.
+        /// </summary>
+        private string JoinDepLeaders(string depNo)
+        {
+            string deleader = string.Empty;
+            var detm_adminAll = SC<LK_DETM_ADMIN_SERVICE>.I.GetList(o => o.DA_TYPE == "DepInfo" && o.DA_RE_TM_NO == depNo);
+            foreach (var detm_admin in detm_adminAll)
+            {
+                deleader += detm_admin.DA_DELEADER + ",";
+            }
+            return deleader;
+        }
+
+        /// <summary>
+        /// Returns the admin users of the document header's organization, or an empty string when
+        /// the header is missing or its organization is blank.
+        /// </summary>
+        private string JoinModAdminUsers(string BusinessID)
+        {
+            var mod = SC<C_ASSETSMOD_SERVICE>.I.GetOne(o => o.AS_MODCODE == BusinessID);
+            if (mod == null || string.IsNullOrWhiteSpace(mod.AS_USERORGANIZATION))
+                return string.Empty;
+            return JoinDepAdminUsers(mod.AS_USERORGANIZATION);
+        }
+
         //获取 借用管理员
         public String GetASSETS_Manage(String Entity, String DataField, String CompanyID, string BusinessID)
         {
@@ -146,26 +186,13 @@
                 foreach (var item in modlineALL)
                 {
                     // A null line organization is queried as an empty string rather than skipped.
-                    String depNo = item.ASM_USERORGANIZATION ?? "";
-                    var detm_adminAll = SC<LK_DETM_ADMIN_SERVICE>.I.GetList(o => o.DA_TYPE == "DepInfo" && o.DA_RE_TM_NO == depNo);
-                    foreach (var detm_admin in detm_adminAll)
-                    {
-                        // No de-duplication is done: two lines in the same organization with admin
-                        // user u1 give "u1,u1,".
-                        userid += detm_admin.DA_USERDEF1 + ",";
-                    }
+                    // No de-duplication is done: two lines in the same organization with admin
+                    // user u1 give "u1,u1,".
+                    userid += JoinDepAdminUsers(item.ASM_USERORGANIZATION ?? "");
                 }
                 if (string.IsNullOrWhiteSpace(userid))
                 {
-                    var Mod = SC<C_ASSETSMOD_SERVICE>.I.GetOne(p => p.AS_MODCODE == BusinessID);
-                    if (Mod != null && !string.IsNullOrWhiteSpace(Mod.AS_USERORGANIZATION))
-                    {
-                        var detm_adminAll3 = SC<LK_DETM_ADMIN_SERVICE>.I.GetList(o => o.DA_TYPE == "DepInfo" && o.DA_RE_TM_NO == Mod.AS_USERORGANIZATION);
-                        foreach (var detm_admin in detm_adminAll3)
-                        {
-                            userid += detm_admin.DA_USERDEF1 + ",";
-                        }
-                    }
+                    userid = JoinModAdminUsers(BusinessID);
                 }
 
 
@@ -173,29 +200,13 @@
             else if (Entity == "MM_WF_ASSETS_LY")
             {
                 // Documents of this entity use only the header organization.
-                var mod2 = SC<C_ASSETSMOD_SERVICE>.I.GetOne(o => o.AS_MODCODE == BusinessID);
-                if (mod2 != null && !string.IsNullOrWhiteSpace(mod2.AS_USERORGANIZATION))
-                {
-                    var detm_adminAll2 = SC<LK_DETM_ADMIN_SERVICE>.I.GetList(o => o.DA_TYPE == "DepInfo" && o.DA_RE_TM_NO == mod2.AS_USERORGANIZATION);
-                    foreach (var detm_admin2 in detm_adminAll2)
-                    {
-                        userid += detm_admin2.DA_USERDEF1 + ",";
-                    }
-                }
+                userid = JoinModAdminUsers(BusinessID);
             }
             else if (Entity == "MM_WF_ASSETS_TH")
             {
                 // Documents of this entity collect admins of the header organization and then, in
                 // addition, of every line organization, so a user can appear more than once.
-                var mod3 = SC<C_ASSETSMOD_SERVICE>.I.GetOne(o => o.AS_MODCODE == BusinessID);
-                if (mod3 != null && !string.IsNullOrWhiteSpace(mod3.AS_USERORGANIZATION))
-                {
-                    var detm_adminAll3 = SC<LK_DETM_ADMIN_SERVICE>.I.GetList(o => o.DA_TYPE == "DepInfo" && o.DA_RE_TM_NO == mod3.AS_USERORGANIZATION);
-                    foreach (var detm_admin3 in detm_adminAll3)
-                    {
-                        userid += detm_admin3.DA_USERDEF1 + ",";
-                    }
-                }
+                userid += JoinModAdminUsers(BusinessID);
                 var modlineALL2 = SC<C_ASSETSMODLINE_SERVICE>.I.GetList(p => p.ASM_MODCODE == BusinessID);
                 string asm_USERORGANIZATION = string.Empty;
                 foreach (var item in modlineALL2)
@@ -303,24 +314,13 @@
                 var modlineALL = SC<C_ASSETSMODLINE_SERVICE>.I.GetList(p => p.ASM_MODCODE == BusinessID);
                 foreach (var item in modlineALL)
                 {
-                    String depNo = item.ASM_USERORGANIZATION ?? "";
-                    var detm_adminAll = SC<LK_DETM_ADMIN_SERVICE>.I.GetList(o => o.DA_TYPE == "DepInfo" && o.DA_RE_TM_NO == depNo);
-                    foreach (var detm_admin in detm_adminAll)
-                    {
-                        deleader += detm_admin.DA_DELEADER + ",";
-                    }
+                    deleader += JoinDepLeaders(item.ASM_USERORGANIZATION ?? "");
                 }
                 if (string.IsNullOrWhiteSpace(deleader))
                 {
-                    var Mod = SC<C_ASSETSMOD_SERVICE>.I.GetOne(p => p.AS_MODCODE == BusinessID);
-                    if (Mod != null && !string.IsNullOrWhiteSpace(Mod.AS_USERORGANIZATION))
-                    {
-                        var detm_adminAll3 = SC<LK_DETM_ADMIN_SERVICE>.I.GetList(o => o.DA_TYPE == "DepInfo" && o.DA_RE_TM_NO == Mod.AS_USERORGANIZATION);
-                        foreach (var detm_admin in detm_adminAll3)
-                        {
-                            deleader += detm_admin.DA_DELEADER + ",";
-                        }
-                    }
+                    // The fallback is the header-only answer, which GetASSETS_ZR_DEP gives for the
+                    // same entity.
+                    deleader = GetASSETS_ZR_DEP(Entity, DataField, CompanyID, BusinessID);
                 }
 
             }
@@ -340,11 +340,7 @@
                 var Mod = SC<C_ASSETSMOD_SERVICE>.I.GetOne(p => p.AS_MODCODE == BusinessID);
                 if (Mod != null && !string.IsNullOrWhiteSpace(Mod.AS_USERORGANIZATION))
                 {
-                    var detm_adminAll3 = SC<LK_DETM_ADMIN_SERVICE>.I.GetList(o => o.DA_TYPE == "DepInfo" && o.DA_RE_TM_NO == Mod.AS_USERORGANIZATION);
-                    foreach (var detm_admin in detm_adminAll3)
-                    {
-                        deleader += detm_admin.DA_DELEADER + ",";
-                    }
+                    deleader = JoinDepLeaders(Mod.AS_USERORGANIZATION);
                 }
 
             }
